The PayFeeContext constructor filters out customer-pass discounted items with a hand-rolled back-to-front loop. The loop finds each item by index but then removes it by value. If the list holds two items that compare equal, an earlier item that has no such discount can be dropped instead of the one that was checked. The class also says the item list and the amount and ext maps are only filled in place, but nothing in the code enforces that. The filtering should be one plain step that removes exactly the matching items, and the state built at construction should be fixed once it is built.

The constructor copies the incoming list into a new `List<BasketItem>` and walks it from the last index down to zero. For each item that `hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT)`, it calls `this.basketItems.Remove(basketItem)`. The comment explains why it walks backwards: removals must not shift entries that are still to be checked. That reasoning only holds for removal by position. `Remove` with an object removes the first element equal to it, and the class doc already states that `BasketItem` equality decides map keys, so equality is clearly not identity here.

The loop therefore mixes two models. It selects by index but deletes by equality, which makes it both longer than needed and subtly off. Take a copy holding X1 without the pass discount, then Y, then X2 with it, where X1 equals X2. At i = 2 the loop sees X2, calls Remove(X2), and the first equal element, X1, disappears. The result is Y. The discounted item is removed at i = 1 after shifting down, and the plain one is lost too. Any list without equal duplicates comes out correct, which is probably why this has gone unnoticed.

`List<T>.RemoveAll` with the same predicate does exactly what the comment intends. It judges every element on its own and drops those that match, in one pass, keeping the order of the rest. For the example it gives X1, Y. For the ordinary case of A without the discount, then B and C with it, the old loop removes C and then B and leaves A, and `RemoveAll` leaves A too. So only the equal-duplicate case changes, and it changes toward what the loop was meant to do. I also considered keeping the loop and switching to `RemoveAt(i)`. That would fix the mismatch but keep the index arithmetic and the comment defending it, when the standard library already expresses "drop every item matching this" directly.

To call `RemoveAll`, the field has to be typed `List<BasketItem>` rather than `IList<BasketItem>`. It is only ever assigned a `new List<BasketItem>(...)`, so nothing is lost. The `BasketItems` property keeps returning `IList<BasketItem>`. Callers that pass it to `PrepaidCardProductSelectionFilter.filter`, `BasketItemUtil.filterByShoppingCard` or `BasketItemUtil.totalSellMoney` see the same interface and the same live list, so the doc comment saying changes through it affect this context stays true.

While touching the state set up at construction, I want it to read as fixed. The file header already says the amount and ext maps are only filled in place. The getters for `BasketItemAmount`, `ShoppingCardAmount`, `PrepaidCardAmount` and `BasketItemExt` have no setters, and the list is assigned only in the constructor. Marking those five fields `readonly` makes the compiler hold the class to what its header and property shapes already promise. The three must-amount fields keep their setters and stay writable, because `PayFeeCalculation` replaces them with copied dictionaries, and the header says exactly that.

None of this changes anything callers rely on. Property names, types, virtual-ness and setters are untouched. `DiscountShoppingCardCalculation` and `PayFeeCalculation` still construct the context from `result.DiscountBasketItems`. The indexer writes to `BasketItemExt` and the `TryGetValue` reads on the amount maps work on the same dictionary instances as before. The caller's list is still copied first and never modified. I need to rewrite the constructor comment, because "removed back to front" would no longer describe the code. The new wording should state that each element is judged on its own, so equal items elsewhere are left alone.

There are a few edge cases. An empty input gives an empty copy and `RemoveAll` is a no-op, as before. A list where every item carries the discount ends empty under both versions. If `hasDiscountType` is pure, as it appears to be, calling it front to back instead of back to front makes no difference. A null list argument still throws from the `List<BasketItem>` copy constructor, exactly as it does now.

A test should pin down the ordinary filter first. Given three distinct items where the last two carry the customer-pass discount, `BasketItems` holds only the first, and the caller's list still holds all three. It should then pin down the duplicate case: two items that compare equal, only the later one discounted, with a different item between them. The context keeps the undiscounted one and the middle item, in their original order. Under the current loop that second test fails.

@@ -13,7 +13,7 @@
     public class PayFeeContext
     {
 
-        private IList<BasketItem> basketItems;
+        private readonly List<BasketItem> basketItems;
 
         /// <summary>
         /// Map keys rely on BasketItem, ShoppingCard and PrepaidCard equality, so equal objects
@@ -25,28 +25,21 @@
 
         private Dictionary<PrepaidCard, decimal?> prepaidCardMustAmount = new Dictionary<PrepaidCard, decimal?>();
 
-        private Dictionary<BasketItem, decimal?> basketItemAmount = new Dictionary<BasketItem, decimal?>();
+        private readonly Dictionary<BasketItem, decimal?> basketItemAmount = new Dictionary<BasketItem, decimal?>();
 
-        private Dictionary<ShoppingCard, decimal?> shoppingCardAmount = new Dictionary<ShoppingCard, decimal?>();
+        private readonly Dictionary<ShoppingCard, decimal?> shoppingCardAmount = new Dictionary<ShoppingCard, decimal?>();
 
-        private Dictionary<PrepaidCard, decimal?> prepaidCardAmount = new Dictionary<PrepaidCard, decimal?>();
+        private readonly Dictionary<PrepaidCard, decimal?> prepaidCardAmount = new Dictionary<PrepaidCard, decimal?>();
 
-        private Dictionary<BasketItem, decimal?> basketItemExt = new Dictionary<BasketItem, decimal?>();
+        private readonly Dictionary<BasketItem, decimal?> basketItemExt = new Dictionary<BasketItem, decimal?>();
 
 		public PayFeeContext(IList<BasketItem> basketItems)
 		{
-			// Copying leaves the caller's list untouched; items with
-			// CUSTOMER_PASS_PRODUCT_DISCOUNT are then removed back to front, so removals do not
-			// shift entries still to be checked.
+			// Copying leaves the caller's list untouched; every item with
+			// CUSTOMER_PASS_PRODUCT_DISCOUNT is then dropped from the copy in one pass, each
+			// element judged on its own, so equal items elsewhere in the list stay as they are.
 			this.basketItems = new List<BasketItem>(basketItems);
-            for (int i = this.basketItems.Count - 1; i >= 0; i--)
-            {
-                BasketItem basketItem = this.basketItems[i];
-                if (basketItem.hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT))
-                {
-                    this.basketItems.Remove(basketItem);
-                }
-            }
+            this.basketItems.RemoveAll(basketItem => basketItem.hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT));
         }
 
         /// <summary>
